Everything behind the spawn in the level scenes sits at a hand-written x: -6, -12, -18, and so on down to -140. Some positions are worked out from others. The second TNT spot is written as -24 - 68 * i so that it lands between the door and the first hint. The question box repeats -68 three times. The hint views assume an unstated +6 from their zones. Adding or moving one piece means renumbering everything behind it.

Lay that stretch out as a chain of steps from the spawn, so that each piece follows the one before it. Every piece must keep exactly the position it has today.

Right now `BuildLevel` places the stretch behind the spawn entirely with literals. The health pickup is at -6, the thorn at -12, Cam_Select at -18, the first TNT spot at -24 and the enemy at -36. EnemyLookout is at -47, the fire trap at -54 and its fire at -60. The question box is at -68, the moving blocks at -76 and the door at -84. First_Censor is at -100 and Second_Censor at -108. The three Censor zones are at -116 - 8 * i, and the level 19 and level 20 extras start at -140. The header comment says these pieces lie "each apart from the others", but nothing in the code makes that so. It only holds because someone did the arithmetic.

Several places show how brittle that is. The TNT spots come from one loop at -24 - 68 * i. That gives -24 for the first and -92 for the second, and -92 only works because it falls in the gap between the door at -84 and First_Censor at -100. Nothing states that connection. The question box's -68 appears three times: for the box, for BoxCover and for BoxSpawn. The hint views sit at -110 - 8 * i, which is each Censor zone's x plus 6, written out again as its own formula. The level 19 trap and the level 20 censor start at -140 only because the last Censor zone ends at -132. If I want to put one more piece between, say, the lookout and the fire trap, I have to shift a dozen literals by hand and hope I miss none.

I want the same world with the positions written as steps. Every x stays exactly what it is today, and the gaps become the thing the code states. The header comment should also describe the layout as it will then be made.

My plan is a running value `behind` that starts at 0, plus a local function `Behind(step)` that subtracts the step and returns the new x. Each piece calls it where it used to have a literal. I use a local function over a local variable rather than a static field on `Scenes`. Levels are registered as scenes whose builder runs `BuildLevel` each time the scene loads, so a static cursor would carry the previous build's value into the next one unless something reset it. A local starts at 0 on every call without any reset to forget.

I also considered a table of names and offsets that one loop walks. The pieces don't fit a uniform shape, though. They are made by `HealthPickup`, `Trigger<T>` with different tags and sizes, `Fire`, `Enemy` and bare `Blank.Make`, and most get follow-up assignments such as `trap.fire1`, `box.Items` and `blocks.go1`. A table would either force those into one constructor or end up holding lambdas, which is the current code again, only harder to read. Another option is to compute gaps from collider widths. That would change positions, and a piece's real reach is not its collider anyway: the enemy's patrol ends lie at x - 3 and x + 3, and JumpOff at x + 4. Explicit steps keep every number as it is and make each gap a readable choice.

The enemy needs care because other objects hang off its x. `Enemy(chapter, x)` puts its patrol ends at x ± 3 and JumpOff at x + 4. The EnemyMarker for chapters above 0 stands at the same x. So I take the enemy's position once into `enemyX` with a step of 12 from the first TNT spot, and pass that value to both `Enemy` and the marker line. A short comment says the 12 leaves room for the patrol ends. The lookout follows 11 further on, at -47 as before.

The TNT spots are the one place where a pure step chain would change something besides positions. Today both are made in one loop, first then second, before the enemy exists. The director probably gathers them by the TNT_Position tag, and their order among themselves may matter to it. So I keep them made together in one loop, first before second. I reserve the first spot's x early into a two-element array with a step of 6 after Cam_Select. I take the second's x with a step of 8 after the door, and only then make both objects. Their creation order relative to the enemy and the traps moves, but those objects carry other tags, so a lookup by the TNT_Position tag should still return the same two spots in the same order.

The question box gets `boxX` from one `Behind(8)` call. The box, BoxCover and BoxSpawn all use it, so the three copies of -68 can no longer drift apart. The fire trap keeps its rule of being made before its fire: `Behind(7)` for FireTrap gives -54, then `Behind(6)` for FireZone gives -60.

In the hint loop, each iteration takes `censorX = Behind(8)` and places the view at `censorX + 6`. For i = 0 that is a zone at -116 and a view at -110, and for i = 2 a zone at -132 and a view at -126. These match -116 - 8 * i and -110 - 8 * i. The `+ 6` now reads as the view standing just right of its zone, and I add that to the existing comment on that line.

The level extras continue the chain. The n == 19 and n == 20 branches exclude each other, so each starts from -132. Level 19 gets forLeve19 at -140, its fires at -148 and -156, and its two TNTs at -164 and -172. Those are exactly the old -164 - 8 * i. Level 20 gets lv20_censor at -140. One point to check is evaluation order. C# evaluates an array initializer's elements and a call's arguments left to right. So in `new[] { Fire("L19_FireZone_1", Behind(8)), Fire("L19_FireZone_2", Behind(8)) }` the first fire gets -148 and the second -156. Inside `new Vector3(Behind(8), 1, 0)` in the TNT loop, iteration 0 runs first and gets -164. Each other statement makes at most one call, so order is not a question there.

Tracing level 3 (chapter 0, Clown) under the new lines gives the same values as before. Health is at -6, Thorn at -12, Cam_Select at -18 and TNT_Position_1 at -24. The clown stands at -36, with First_Position at -39, Second_Position at -33 and JumpOff at -32. Then come EnemyLookout -47, FireTrap -54, FireZone -60, QuestionBox -68, MoveBlocks -76, OpenDoor -84 and TNT_Position_2 -92. First_Censor is at -100, Second_Censor at -108, and the zones and views are as above. Level 19 runs the same chain and then adds the trap, fires and TNTs at the positions listed. The numbers are identical; only how they are reached differs. The spawn side from x 0 rightwards, all names and tags, and the helpers `Enemy`, `Fire`, `Trigger` and `Box` keep their bodies. `touch NAME` probably finds pieces by name, so it is unaffected either way. The header comment gets one clause saying the pieces behind the spawn are laid out leftwards in order, each a set step from the one before.

A test should pin the x of every piece behind the spawn for one level of an ordinary chapter, for level 19 and for level 20, against the values above. It should also check that TNT_Position_1 and TNT_Position_2 keep their names and positions. Finally it should build a level twice in a row and find the same positions the second time, which would catch a cursor that survives between builds.

@@ -1,9 +1,10 @@
 // The level scenes Level_1..Level_20, built in code when loaded: the level's managers and HUD, the
 // camera rig, the chosen character (ten prefabs in the menu's order) and a world laid out along x.
 // Walking right from the spawn checkpoint (x 0) the player meets the bulbs, a checkpoint, the key(s),
-// the gate(s) and the exit door. Behind the spawn (x < 0), each apart from the others, lie the health
-// pickup, the thorn, the camera zone, the chapter's enemy, the traps, the hint zones and the level's
-// extras; `touch NAME` reaches any of them.
+// the gate(s) and the exit door. Behind the spawn (x < 0), laid out leftwards one after another, each
+// a set step from the one before so that they stay apart, lie the health pickup, the thorn, the camera
+// zone, the chapter's enemy, the traps, the hint zones and the level's extras; `touch NAME` reaches any
+// of them.
 using UnityEngine;
 using UnityEngine.UI;
 using Cinemachine;
@@ -125,67 +126,77 @@
         else Trigger<Gate_GoldKey>("Gate", 35).gameObject.AddComponent<Animator>();
         Trigger<exit_door>("ExitDoor", 50, "ExitDoor");
 
-        // Behind the spawn: pickup, hazards, camera zone, TNT spots, the chapter's enemy (shoot it from EnemyLookout)
-        HealthPickup("Health", -6, 1);
-        Trigger<Thorn>("Thorn", -12, "Thorn", 1, 1, 1).GetComponent<BoxCollider>().center = new Vector3(0, -0.5f, 0);
-        Trigger<Cam_Select>("Cam_Select", -18, "Untagged", 1, 2, 2);
-        for (int i = 0; i < 2; i++) Blank.Make("TNT_Position_" + (i + 1), "TNT_Position", null, -24 - 68 * i, 1);
-        Enemy(chapter, -36);
-        if (chapter > 0) Blank.Make("EnemyMarker", "Enemy", null, -36, 1);   // LeveL_Manager.Awake looks for an Enemy tag
-        Blank.Make("EnemyLookout", "Untagged", null, -47, 1);
+        // Behind the spawn: pickup, hazards, camera zone, TNT spots, the chapter's enemy (shoot it from EnemyLookout).
+        // Each piece stands Behind(step) left of the one before it, so that a piece added or widened shifts
+        // everything behind it instead of every later x being worked out again by hand.
+        float behind = 0;
+        float Behind(float step) => behind -= step;
+        HealthPickup("Health", Behind(6), 1);
+        Trigger<Thorn>("Thorn", Behind(6), "Thorn", 1, 1, 1).GetComponent<BoxCollider>().center = new Vector3(0, -0.5f, 0);
+        Trigger<Cam_Select>("Cam_Select", Behind(6), "Untagged", 1, 2, 2);
+        var tntSpots = new float[2];
+        tntSpots[0] = Behind(6);   // the second spot comes after the door; both are made there, first before second
+        float enemyX = Behind(12);   // room for the patrol ends at enemyX ± 3 and JumpOff at enemyX + 4
+        Enemy(chapter, enemyX);
+        if (chapter > 0) Blank.Make("EnemyMarker", "Enemy", null, enemyX, 1);   // LeveL_Manager.Awake looks for an Enemy tag
+        Blank.Make("EnemyLookout", "Untagged", null, Behind(11), 1);
 
         // Fire trap (made before its fire so that its Start stops the fire first), question box, moving blocks, door
-        var trap = Trigger<start_Fire>("FireTrap", -54);
-        FireZone fire = Fire("FireZone", -60);
+        var trap = Trigger<start_Fire>("FireTrap", Behind(7));
+        FireZone fire = Fire("FireZone", Behind(6));
         trap.fire1 = new[] { fire };
         trap.ps = new[] { fire.fire };
-        var box = Trigger<Question_Box>("QuestionBox", -68);
-        box.box_Cover = Blank.Make("BoxCover", "Untagged", box.transform, -68, 1.5f);
+        float boxX = Behind(8);
+        var box = Trigger<Question_Box>("QuestionBox", boxX);
+        box.box_Cover = Blank.Make("BoxCover", "Untagged", box.transform, boxX, 1.5f);
         box.box_Cover.AddComponent<Animator>();
-        box.spownPoint = Blank.Make("BoxSpawn", "Untagged", box.transform, -68, 3).transform;
+        box.spownPoint = Blank.Make("BoxSpawn", "Untagged", box.transform, boxX, 3).transform;
         box.Items = new[] { healthBonus, healthBonus };
         Blank.Fill(box);
-        var blocks = Trigger<MoveBlocks>("MoveBlocks", -76);
+        var blocks = Trigger<MoveBlocks>("MoveBlocks", Behind(8));
         blocks.go1 = Hidden("BlockBridge", blocks.transform);
         Blank.Fill(blocks);
-        Blank.Fill(Trigger<OpenDoor>("OpenDoor", -84));
+        Blank.Fill(Trigger<OpenDoor>("OpenDoor", Behind(8)));
+        tntSpots[1] = Behind(8);
+        for (int i = 0; i < 2; i++) Blank.Make("TNT_Position_" + (i + 1), "TNT_Position", null, tntSpots[i], 1);
 
         // Hints: First_Censor and Second_Censor show a panel; Cam1 (on the player) pans the camera
         // when the player enters a Censor_1..3 zone
-        var firstCensor = Trigger<First_Censor>("First_Censor", -100);
+        var firstCensor = Trigger<First_Censor>("First_Censor", Behind(8));
         firstCensor.Cam1 = Hidden("HintCam", firstCensor.transform);
         firstCensor.instruction_1 = Hidden("Instruction_1", hud);
-        Trigger<Second_Censor>("Second_Censor", -108).instruction_2 = Hidden("Instruction_2", hud);
+        Trigger<Second_Censor>("Second_Censor", Behind(8)).instruction_2 = Hidden("Instruction_2", hud);
         var censors = new GameObject[3];
         var hints = new GameObject[3];
         var views = new Transform[3];
         for (int i = 0; i < 3; i++)
         {
-            censors[i] = Box(Blank.Make("Censor_" + (i + 1), "Censor_" + (i + 1), null, -116 - 8 * i, 1)).gameObject;
+            float censorX = Behind(8);
+            censors[i] = Box(Blank.Make("Censor_" + (i + 1), "Censor_" + (i + 1), null, censorX, 1)).gameObject;
             hints[i] = Hidden("CamHint_" + (i + 1), hud);
             views[i] = Blank.Make("HintView_" + (i + 1)).transform;
-            views[i].position = new Vector3(-110 - 8 * i, 3, -18);   // where the camera looks at the hint
+            views[i].position = new Vector3(censorX + 6, 3, -18);   // where the camera looks at the hint, just right of its zone
         }
         Transform camReturn = Blank.Make("CamReturn").transform;
 
         // Level 19: a fire trap that lights two fires and then brings out two TNTs; level 20: the bridge
         if (n == 19)
         {
-            var l19 = Trigger<forLeve19>("forLeve19", -140);
-            var fires = new[] { Fire("L19_FireZone_1", -148), Fire("L19_FireZone_2", -156) };
+            var l19 = Trigger<forLeve19>("forLeve19", Behind(8));
+            var fires = new[] { Fire("L19_FireZone_1", Behind(8)), Fire("L19_FireZone_2", Behind(8)) };
             l19.fire1 = fires;
             l19.ps = new[] { fires[0].fire, fires[1].fire };
             l19.TNT_ = new GameObject[2];
             for (int i = 0; i < 2; i++)
             {
-                l19.TNT_[i] = GameObject.Instantiate(tnt, new Vector3(-164 - 8 * i, 1, 0), Quaternion.identity);
+                l19.TNT_[i] = GameObject.Instantiate(tnt, new Vector3(Behind(8), 1, 0), Quaternion.identity);
                 l19.TNT_[i].name = "L19_TNT_" + (i + 1);
                 l19.TNT_[i].SetActive(false);
             }
             l19.time_TNT = 1;
             l19.time_fire = 0.5f;
         }
-        if (n == 20) Trigger<lv20_censor>("lv20_censor", -140).brige = Blank.Add<Animator>("Bridge");
+        if (n == 20) Trigger<lv20_censor>("lv20_censor", Behind(8)).brige = Blank.Add<Animator>("Bridge");
 
         // The ten characters in the menu's order (slot k = curentCharacher k)
         System.Type[] classes = { typeof(Smile), typeof(Sad), typeof(Mustash), typeof(Raybarn), typeof(CowBoy), typeof(Dodie), typeof(Robot), typeof(Alien), typeof(Vampire), typeof(Ninja) };
